Each channel currently accepts an unlimited number of TCP clients, so a host cannot cap how many connections pile up on a port. Server owners should be able to set an optional per-channel limit. Extra clients are turned away cleanly, and the behaviour without a limit stays as it is today.

Each listener thread blocks in AcceptTcpClient. For every client it gets, it takes the list's lock, builds a queue through the context's factory and appends it to `clientConnections` or `clientConnections2`. Nothing ever checks how many entries a list already holds. A misbehaving or hostile peer, or simply a crowded server, can keep opening sockets, and each one becomes a live queue. The constructor takes only the port and the callback, so there is no way for the host to express a limit.

I want an optional third constructor argument, `_maxClientsPerChannel`, defaulting to 0. It is stored in a readonly field, and 0 or less means unlimited. Existing calls that pass only port and callback keep compiling and keep behaving as before. The check belongs inside the existing `lock (list)` in the accept loop, because that is where adds are serialised, so the count and the add cannot race with each other. I count entries whose `isClosed` is false rather than calling `RemoveDisconnectedClients` from the listener thread. Pruning is probably done by whoever owns the lists, and silently removing entries on a background thread would change list contents under those callers. Counting open entries also means a closed queue that has not been pruned yet does not hold a slot.

When the channel is full, the accepted `tcpClient` is closed at once, a line is logged, and `continue` skips creating the queue. The lock is released normally when leaving the block, and the loop goes back to its sleep and accept. The factory, and with it the `TcpPackageQueue` constructor, is never called for a rejected client. The comment above the lock has to say the limit is checked there too.

Take a limit of 2. If the list holds two queues and one has `isClosed` true, the open count is 1, so the third client is accepted and appended, as it is today. If both are open, the open count is 2 ≥ 2, so the client is closed and the list stays at two entries. Today that client would become a third entry. With the default 0, no counting happens at all. A test should pin down both of those cases and the unlimited default.

@@ -22,8 +22,12 @@
     public readonly List<PackageQueue> clientConnections = new List<PackageQueue>();
 	public readonly List<PackageQueue> clientConnections2 = new List<PackageQueue>();
     
-	public NetServer(int _port, INetConnectionCallbacks _playerConnectedCallback) {
+	// Most open clients accepted on each channel; 0 or less means no limit.
+	private readonly int maxClientsPerChannel;
+
+	public NetServer(int _port, INetConnectionCallbacks _playerConnectedCallback, int _maxClientsPerChannel = 0) {
 		netConnectionCallback = _playerConnectedCallback;
+		maxClientsPerChannel = _maxClientsPerChannel;
 		// With _port 25000, channel 1 listens on 25001 and channel 2 on 25002, both on any local
 		// IPv4 address.
 		listenerV4 = new TcpListener(IPAddress.Any, _port + 1);
@@ -91,10 +95,27 @@
             {
 				Thread.Sleep(10);
 				var tcpClient = tcpListener.AcceptTcpClient();
-				// The queue is built and added under the list's lock, so code locking the same
-				// list sees each add complete.
+				// The limit is checked and the queue is built and added under the list's lock, so
+				// code locking the same list sees each add complete. A client over the limit is closed.
 				lock (list)
                 {
+					if (maxClientsPerChannel > 0)
+					{
+						int open = 0;
+						for (int i = 0; i < list.Count; i++)
+						{
+							if (!list[i].isClosed)
+							{
+								open++;
+							}
+						}
+						if (open >= maxClientsPerChannel)
+						{
+							Log.Out("Rejected connection, channel full with " + open + " clients");
+							tcpClient.Close();
+							continue;
+						}
+					}
 					var item = context.createNetConnection(this, tcpClient);
 					Log.Out("Added connetion " + item);
 					list.Add(item);
